Callers of the Stripe service often cannot tell what happened to a payment. Every failed charge or customer creation reports code 404, successful customer creation reports 500 with a payment message, and a failed or pending charge is still called successful. StripePayment can return null although the customer has paid, and leaves unpaid intents open in Stripe.

Report Stripe's own error code or HTTP status where there is one, and 404 otherwise. Failed charges are unsuccessful, and pending ones say so. Customer creation reports no error code and its own message. StripePayment returns any confirmed intent and cancels the rest, still returning null.

The results this service hands back do not reliably say what Stripe did. The weakness shows in three forms: error codes that carry no information, a success flag that is never checked against the charge, and a null from StripePayment that can mean either "no money moved" or "money moved and we lost track of it". I treat them as one problem, because in each case the caller has to make a decision about a payment from an answer that is wrong or empty.

The error codes come first. Both Add methods catch Exception and fill ErrorCode with the literal "404", whatever was thrown. A declined card, an expired card, a bad API request and a dropped connection all look the same, and the only clue left is the message text. StripeException already carries a StripeError with a stable Code, and the HTTP status of the answer, so the information is there at the catch and is simply dropped.

Customer creation has the opposite fault as well. When it succeeds it sets Success to true but also ErrorCode to "500", and its Message says "Payment Successfull." although no payment took place. A caller that looks at ErrorCode before Success would take a good customer for a server error. An empty code, as the charge path uses on success, and a message about the customer put that right.

For the code itself I want one small function that both catch blocks call, GetErrorCode. It prefers Stripe's Code, falls back to the numeric HTTP status when Stripe answered without a code, and otherwise keeps "404". Keeping "404" as the last resort matters: failures that have nothing to do with Stripe go on reporting what they report today, so any caller that knows that value still meets it there. I considered separate catch clauses for StripeException in each method, but that would duplicate the long log statement and the failure object twice over.

I also considered using the decline code, which is more specific than Code. I leave it out, because the result object has a single ErrorCode and one consistent vocabulary is easier to branch on. A concrete case: a charge on a declined card throws a StripeException whose StripeError.Code is card_declined. Under the present lines the caller gets Success false and ErrorCode "404"; under the new ones Success is still false and ErrorCode is "card_declined". ErrorMessage remains ex.Message in both.

The second form is the charge that comes back without an exception. The present lines set Success to true and the message to "Payment Successfull." without looking at charge.Status. Most declines do throw, but a charge object has three statuses, succeeded, pending and failed, and the code treats them all as the first. With bank-style payment methods the money can take days, and pending is then the honest answer.

For a failed status I set Success to false and take ErrorCode and ErrorMessage from the charge's FailureCode and FailureMessage, with a fallback for each in case Stripe leaves them empty. The id and the other charge fields stay filled in, since the charge exists and somebody may want to look it up. For pending I keep Success true and change only the Message to "Payment Pending.". Turning pending into a failure would invite a caller to charge again, and that would be worse than the vague answer we give today.

The third form is the most serious. StripePayment creates the intent and then always calls ConfirmAsync. PaymentIntentCreateOptions has a Confirm setting, and nothing here stops a caller from using it. Take options with Confirm set to true and a good card: CreateAsync returns an intent whose status is succeeded, ConfirmAsync on that intent is refused by Stripe, the catch swallows the exception, and the caller gets null for a payment that has been taken. With the new lines the status is read after creation and the succeeded intent is returned without a second call.

I could instead force Confirm on and make a single call, but that would overwrite an option the caller built, and the method otherwise passes its options through untouched. Checking the status respects both ways of calling. The statuses that count as confirmed are succeeded, processing, requires_capture and requires_action. The last one belongs in the set because ConfirmAsync today returns such an intent normally when the customer still has to authenticate, so callers already have to deal with it. An intent in requires_payment_method is not in the set: it still goes to ConfirmAsync and ends in null, so a non-null result does not start to mean less than it does now.

An exception from ConfirmAsync is ambiguous too. It may be a decline, or the connection may have dropped after Stripe took the payment. So after any failure with a known intent I read the intent again. If it turns out confirmed, it is returned. If not, it is cancelled and null is returned. The caller who receives null has no id to continue with, so an open intent has no use and only clutters the account. Cancelling is visible outside this class, for example to a webhook that listens for cancelled intents, so whether such a listener exists still has to be checked.

There is a further corner when Confirm is set and the card is declined: CreateAsync itself throws, so there is no local payment object, yet Stripe has created an intent. Stripe puts that intent on the error, so the id can be taken from StripeError.PaymentIntent when the local variable is still null. If neither source gives an id, creation failed outright, and null is returned without further calls.

The cleanup must never raise a new exception to the caller, because today the method answers failures with null. The re-read and the cancel therefore sit in their own try, and any failure there also gives null. That leaves a narrow gap: if Stripe cannot be reached for the re-read, the caller still gets null for an unknown outcome, and an intent that gets confirmed between the read and the cancel would be missed as well. Closing that fully needs a richer return type, which means changing the interface. The class is registered for injection as IStripeAppService, so I keep every public signature as it is and accept the remainder.

Tests should pin the outcomes and the calls made. For the Add methods: a StripeException with a code, one with only an HTTP status, a plain exception that still yields "404", and charges with each of the three statuses. For StripePayment: an intent already succeeded on creation must cause no ConfirmAsync call; a declined confirmation must cause exactly one cancel and a null; a confirmation that throws while the re-read says succeeded must return that intent without a cancel; and a failing re-read must give null rather than throw. The Stripe service classes can probably be mocked directly for this, since they are passed in through the constructor.

Callers that compare ErrorCode with "404" for every failure, or with "500" for a created customer, would notice the difference. I expect they branch on Success, which keeps its meaning except for the failed charge, but that is worth a search before release. The comments at the top of the class and beside the charge call describe the old behaviour, so they have to be brought in line with it at the same time.

@@ -3,9 +3,11 @@
  * charges, customers, setup intents and payment intents and read payment methods. The two Add
  * methods map a request model onto Stripe options and call Stripe with the caller's cancellation
  * token. They turn the result or any exception into a model carrying Success, ErrorCode and
- * ErrorMessage, and log failures with the request and the client IP. The other methods pass Stripe
- * option objects straight through and return the Stripe object, or null when Stripe throws,
- * without logging.
+ * ErrorMessage, where ErrorCode is Stripe's own code when Stripe gave one, and log exceptions with
+ * the request and the client IP. The other methods pass Stripe option objects straight through and
+ * return the Stripe object, or null when Stripe throws, without logging. StripePayment also checks
+ * what became of its intent when a call throws: it returns an intent that was confirmed after all
+ * and cancels one that was not.
  */
 using Shipping.Interfaces;
 using Shipping.Models;
@@ -16,6 +18,10 @@
 {
     public class StripeAppService : IStripeAppService
     {
+        // Reported when a failure carries no code of Stripe's own.
+        private const string DefaultErrorCode = "404";
+        private const string ChargeFailed = "failed";
+        private const string ChargePending = "pending";
         private readonly ChargeService _chargeService;
         private readonly CustomerService _customerService;
         private readonly TokenService _tokenService;
@@ -52,9 +58,11 @@
                     Currency = payment.Currency,
                     Amount = payment.Amount,
                 };
-                // Stripe API errors such as a declined card surface as exceptions here, so the
-                // success object below is only built for a charge Stripe created.
+                // Stripe API errors such as a declined card surface as exceptions here. A charge
+                // that Stripe did create can still be failed or, with slow payment methods,
+                // pending, so the result below follows its status.
                 var charge = await _chargeService.CreateAsync(options, null, ct);
+                var failed = charge.Status == ChargeFailed;
                 return new StripePayment
                 {
                     CustomerId = charge.CustomerId,
@@ -64,23 +72,35 @@
                     Amount = charge.Amount,
                     Id = charge.Id,
                     BalanceTransactionId = charge.BalanceTransactionId,
-                    Success = true,
-                    ErrorCode = "",
-                    ErrorMessage = "",
-                    Message = "Payment Successfull."
+                    Success = !failed,
+                    ErrorCode = failed ? charge.FailureCode ?? DefaultErrorCode : "",
+                    ErrorMessage = failed ? charge.FailureMessage ?? GetChargeMessage(charge) : "",
+                    Message = GetChargeMessage(charge)
                 };
             }
             catch (Exception ex)
             {
                 // Logs the full exception, the serialized request and the caller's IP, then
-                // returns a failure object holding only the exception message.
+                // returns a failure object holding only an error code and the exception message.
                 _logger.Log(LogLevel.Error, $"Exception: {ex.ToString()} {Environment.NewLine} Request AddStripePayment: {JsonConvert.SerializeObject(payment)} CancellationToken : {JsonConvert.SerializeObject(ct)} IP Address: {_commSvc.GetIp().Result}");
                 return new StripePayment
                 {
                     Success = false,
-                    ErrorCode = "404",
+                    ErrorCode = GetErrorCode(ex),
                     ErrorMessage = ex.Message
                 };
+            }
+        }
+        private static string GetChargeMessage(Charge charge)
+        {
+            switch (charge.Status)
+            {
+                case ChargeFailed:
+                    return "Payment Failed.";
+                case ChargePending:
+                    return "Payment Pending.";
+                default:
+                    return "Payment Successfull.";
             }
         }
         public async Task<StripeCustomer> AddStripeCustomerAsync(string Token, AddStripeCustomer customer, CancellationToken ct)
@@ -104,9 +124,9 @@
                     Email = customers.Email,
                     CustomerId = customers.Id,
                     Success = true,
-                    ErrorCode = "500",
+                    ErrorCode = "",
                     ErrorMessage = "",
-                    Message = "Payment Successfull."
+                    Message = "Customer Created Successfully."
                 };
             }
             catch (Exception ex)
@@ -115,10 +135,29 @@
                 return new StripeCustomer
                 {
                     Success = false,
-                    ErrorCode = "404",
+                    ErrorCode = GetErrorCode(ex),
                     ErrorMessage = ex.Message
                 };
             }
+        }
+        /// <summary>
+        /// Picks the code a failure is reported under: Stripe's error code such as card_declined,
+        /// else the HTTP status of Stripe's answer, else the default code.
+        /// </summary>
+        private static string GetErrorCode(Exception ex)
+        {
+            if (ex is StripeException stripeException)
+            {
+                if (!string.IsNullOrEmpty(stripeException.StripeError?.Code))
+                {
+                    return stripeException.StripeError.Code;
+                }
+                if (stripeException.HttpStatusCode != 0)
+                {
+                    return ((int)stripeException.HttpStatusCode).ToString();
+                }
+            }
+            return DefaultErrorCode;
         }
         /// <summary>
         /// Lists payment methods for whatever customer and type the options name. Any Stripe
@@ -186,19 +225,56 @@
 
         public async Task<PaymentIntent> StripePayment(PaymentIntentCreateOptions PaymentIntentCreateOptions)
         {
-            try
-            {
-                // The intent is created and then confirmed in a second call, so the options must
-                // already carry a payment method. If confirmation throws, the created intent stays
-                // unconfirmed in Stripe and null is returned.
-                var payment = await _PaymentIntentService.CreateAsync(PaymentIntentCreateOptions);
-                var confirmPaymentIntent = await _PaymentIntentService.ConfirmAsync(payment.Id);
-                return confirmPaymentIntent;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            PaymentIntent payment = null;
+            try
+            {
+                // The options must already carry a payment method. With Confirm set, the create
+                // call confirms the intent itself and Stripe refuses to confirm a paid intent
+                // again, so the second call is only made while it is still needed.
+                payment = await _PaymentIntentService.CreateAsync(PaymentIntentCreateOptions);
+                if (HasBeenConfirmed(payment))
+                {
+                    return payment;
+                }
+                return await _PaymentIntentService.ConfirmAsync(payment.Id);
+            }
+            catch (Exception ex)
+            {
+                // A create call that fails while confirming still leaves an intent behind, which
+                // Stripe names in the error.
+                var intentId = payment?.Id ?? (ex as StripeException)?.StripeError?.PaymentIntent?.Id;
+                return intentId == null ? null : await SettlePaymentIntent(intentId);
+            }
+        }
+        /// <summary>
+        /// Finds out what became of an intent after a failed call. Returns it when it was confirmed
+        /// after all, otherwise cancels it and returns null.
+        /// </summary>
+        private async Task<PaymentIntent> SettlePaymentIntent(string paymentIntentId)
+        {
+            try
+            {
+                // A lost connection can hide a confirmation that did go through.
+                var current = await _PaymentIntentService.GetAsync(paymentIntentId);
+                if (HasBeenConfirmed(current))
+                {
+                    return current;
+                }
+                await _PaymentIntentService.CancelAsync(paymentIntentId);
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private static bool HasBeenConfirmed(PaymentIntent paymentIntent)
+        {
+            // requires_action means confirmed but waiting for the customer to authenticate.
+            return paymentIntent.Status == "succeeded"
+                || paymentIntent.Status == "processing"
+                || paymentIntent.Status == "requires_capture"
+                || paymentIntent.Status == "requires_action";
         }
     }
 }
